When a TraceMaskBitInformation reply fails partway through reading or writing, it can leave half a list behind. A failed Read may leave Bits holding whatever had been parsed so far, and a failed Write leaves the start of a body in the output. A later use of either looks valid but carries truncated channel states. A failed Read should leave Bits as it was before the call, and a failed Write should leave a seekable stream at its earlier position and length. Kind, the exceptions callers receive and the bytes of a successful write must stay the same.

This reply is nothing but its list, so a half-processed list is a half-processed message. Both directions have that weakness today. Read passes the field itself as the out argument of TypeCodes.ReadInto, and Write calls _bits.Write directly on the caller's writer inside a catch that only rethrows. Neither does anything about the work already done when an entry fails.

On the reading side the cause is how out works. The argument is an alias for the field, so anything ReadInto assigns is in _bits at once, and an exception afterwards does not undo it. I expect ReadInto creates the list and then fills it, which would leave a short list in the field, though its body still has to be checked. The fix does not depend on that guess: as long as the field is the target, its contents after a failure are decided by how far another method got.

Take a new reply, whose list starts empty, and a body that announces three entries but ends after the first. Under the present lines, if ReadInto assigns before it fills, the call throws, Kind is Faulted, and Bits yields one entry that looks like a genuine answer. With a local as the target, the same input throws the same exception and sets the same Kind, but _bits is never touched and Bits is still empty.

A reply that is read twice makes the choice of outcome clearer. Suppose it already holds four entries and the second read fails. I could empty the list on failure, but that discards good data and invents a result nobody sent. Keeping the four entries means every failure gives one outcome, whether ReadInto throws before its first assignment or after its last entry. Kind still says Faulted, so a caller can tell that the latest read did not succeed.

On the writing side, suppose the stream is at position 12 with length 12, and the list manages 7 bytes before an entry throws. At present the exception comes out and the stream is left at position 19 with length 19, so whatever is written next lands behind a fragment. With the start and length recorded beforehand, the failure path cuts the length back to 12 and returns the position to 12, and then the original exception continues on its way.

The obvious alternative for Write is to serialize into a separate memory buffer and copy it across when it is complete. I decide against it because it means constructing a second BinaryWriter. The caller's writer may have its own encoding, or may be a subclass that overrides how numbers are laid out, and a plain replacement would quietly change the bytes. Rewinding keeps _bits.Write on exactly the writer it receives today, so a successful body is produced in the same way as before.

Rewinding only works where the stream supports it. For a stream whose CanSeek is false, the bytes may already have gone, so I record nothing and the failure behaves as it does now: the exception propagates and the caller has to abandon the stream. I would rather state that limit in a comment than pretend to cover it. Likewise I leave the reader where a failed Read stopped, since the surrounding receive code probably has its own way of skipping a bad body.

Length needs a little care. A stream over a fixed buffer can be longer than the current position from the outset, so truncating to the start would throw away data beyond the body that this method never wrote. I therefore compare with the length recorded at entry and shorten only if the stream has grown. Bytes overwritten inside the existing length are not restored, but the position goes back to the start of the body, so the next write covers them from the right place.

The cleanup must not hide the real error. If the write failed because the device is full, truncating or seeking may fail as well, and an exception escaping from there would replace the one that explains the problem. The helper therefore swallows its own failures, and the bare throw in Write still delivers the first exception with its type and message intact. This is the one place where I accept a silent catch, and the comment there says why.

There is one side effect on the successful path. Asking a BinaryWriter for BaseStream flushes it, so Write now causes a flush before the body goes out. For ordinary memory and file streams that changes no content, and it makes the recorded position trustworthy if a writer holds pending data. The same property is used again in the cleanup, so that a pending fragment reaches the stream before it is cut off and cannot surface later.

Tests should pin both halves. For Read, I would preload a reply, feed it a truncated body, and check that the exception escapes, Kind is Faulted and Bits matches the earlier entries; a following good body should replace them and set Loaded. For Write, a list with an entry that throws midway should leave a MemoryStream at its starting position and length, including when earlier content precedes the body. A non-seekable stream should still surface the original exception, and a normal round trip should produce the same bytes as today.

@@ -2,7 +2,9 @@
  * Defines the TraceMaskBitInformation reply, whose payload is a list of ChannelState entries.
  * Write hands the list to ItemList's own Write, and Read rebuilds it with TypeCodes.ReadInto. This
  * class fixes only that the list is the whole body. Kind becomes Loaded after the list parses, or
- * Faulted before the exception is rethrown.
+ * Faulted before the exception is rethrown. A list is taken over whole or not at all: a failed Read
+ * keeps the list held before it, and a failed Write takes back its partial body if the stream can
+ * seek.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +15,14 @@
     [Mapping]
     class TraceMaskBitInformationResponse : ReadableValue<TraceMaskBitInformationResponse>
     {
-        private ItemList<ChannelState> _bits; 
+        // Always a complete list. Read assigns it only once every entry has been parsed.
+        private ItemList<ChannelState> _bits;
         public const byte TypeCode = 237;
 
         public TraceMaskBitInformationResponse()
         {
             // An empty list rather than null, so a new reply has a list to serialize before Bits
-            // is set.
+            // is set, and still has one if its first Read fails.
             _bits = new ItemList<ChannelState>();
         }
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// The property exposes an array. The getter converts the stored ItemList, and the setter
-        /// replaces it with a list converted from the given array.
+        /// replaces it with a list converted from the given array. After a failed Read the getter
+        /// still returns the entries held before that Read.
         /// </summary>
         public ChannelState[] Bits
         {
@@ -77,12 +81,23 @@
 
         public override void Write(System.IO.BinaryWriter writer)
         {
+            // Remember where the body starts, so that a failure can take back what it wrote. Bytes
+            // given to a stream that cannot seek may be gone already, so nothing is undone there.
+            System.IO.Stream stream = writer.BaseStream;
+            bool canRewind = stream.CanSeek;
+            long start = canRewind ? stream.Position : 0;
+            long length = canRewind ? stream.Length : 0;
+
             try
             {
-                _bits.Write(writer); 
+                _bits.Write(writer);
             }
             catch (Exception)
             {
+                if (canRewind)
+                {
+                    DiscardPartialBody(writer, start, length);
+                }
                 throw;
             }
         }
@@ -91,7 +106,11 @@
         {
             try
             {
-                TypeCodes.ReadInto(reader, out _bits); 
+                // Parse into a local. With the field as the out argument, an entry that fails
+                // could leave a partly filled list in it.
+                ItemList<ChannelState> bits;
+                TypeCodes.ReadInto(reader, out bits);
+                _bits = bits;
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
@@ -103,5 +122,28 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the stream to the position and length it had before a Write that failed. Only
+        /// growth is cut off, so data that already lay beyond the body is not truncated.
+        /// </summary>
+        private static void DiscardPartialBody(System.IO.BinaryWriter writer, long start, long length)
+        {
+            try
+            {
+                // BaseStream flushes the writer, so no part of the body can arrive later.
+                System.IO.Stream stream = writer.BaseStream;
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+                stream.Position = start;
+            }
+            catch (Exception)
+            {
+                // Write is about to rethrow the exception that explains the failure. An error
+                // from this cleanup must not take its place.
+            }
+        }
     }
 }
